The tax client writes its query values using whatever culture the running thread has. Under Thai settings the date of a percentage update goes out with a Buddhist year, and under some cultures a negative ID gets a minus sign that is not the ASCII hyphen. The two percentage texts are also sent raw, so "7.5%" or "+2" may not arrive as typed. Every tax call that takes arguments should send the same text on every machine, and percentage texts should arrive exactly as given. Endpoint names, parameter names and order, True/False flags, bodies and results must stay the same.

Each call with arguments builds its relative path as one interpolated string and hands it to the communication wrapper. That is compact, but an interpolated string that becomes a plain string formats its holes with the current culture, and it puts text in without any URL encoding. Both are fine on a developer machine with English settings and plain digits. Neither is right for text that another program has to parse, because the receiver cannot know which culture the sender had.

The clearest case is UpdateTaxPercentages. The hole for pDate carries the format yyyy-MM-dd, which looks fixed, yet a custom format only fixes the layout. The year, month and day come from the calendar of the culture in force. With 5 March 2024 and the th-TH culture, the present line yields pDate=2567-03-05. The shape is still a valid date, so the receiver can accept it and apply the percentages more than five centuries late. With the invariant culture the same input yields pDate=2024-03-05 everywhere.

The integer holes have a quieter form of the same problem. Positive numbers come out alike, since no grouping is applied, but the negative sign belongs to the culture. On a runtime that takes its culture data from ICU, sv-SE uses the Unicode minus sign U+2212. An ID of -1 passed to GetRuleDays then gives a query whose value starts with that character, which an integer parser working with invariant rules rejects. Whether negative IDs are used in practice I do not know, but the signatures take any int, and the client should not make one of those values depend on the host.

The percentage strings have a different fault. pNewTaxPercentage and pNewLongTaxPercentage are strings, and the comment beside them says they are inserted as they are. In a query string a percent sign starts an escape and a plus sign is commonly read as a space. A value of 7.5% is followed directly by the ampersand of the next parameter, so the query holds a malformed escape, and what comes out depends on how lenient the receiver is. A value of +2 is likely to arrive as a space and a 2. For a field whose very name is a percentage, a trailing percent sign is an ordinary thing to type.

I could patch UpdateTaxPercentages alone, with an invariant ToString for the date and Uri.EscapeDataString for the two strings. That settles the worst values but leaves the integer formatting in thirteen other calls, and leaves the next person to remember the rules each time. Since all fourteen calls with arguments repeat the same path-and-query assembly, I prefer to give that assembly one home and have all of them go through it.

Another option is to keep the interpolated strings and pass each one as a FormattableString to be rendered with the invariant culture. It is shorter, but it solves only the culture half. Escaping would need a custom formatter that inspects each argument at run time, and if someone forgets the wrapping call, the code still compiles and silently goes back to the current culture. A small private builder with one typed method per kind of value is plainer. The compiler picks the int, bool, DateTime or string rule, and a type with no rule does not compile.

So I add a nested private class, EndpointPath, which starts from the endpoint name and takes name and value pairs through With. The first pair is introduced by a question mark and later ones by an ampersand, which reproduces the layout of the present strings. It holds a StringBuilder and a separator, and each call creates its own instance, so nothing is shared between calls that run at the same time. Keeping it private means the surface that callers see does not grow.

Booleans need care because it is tempting to normalise them to lower case. The present lines send True and False, since that is what bool formatting gives, and it does not vary with culture. The builder keeps that spelling. A receiver written in .NET would accept either form, but I have no reason to put the wire format at risk for the sake of taste. GetTaxInfos with 3, 120 and true therefore still produces GetTaxInfos?pProductTypeID=3&pReservationID=120&pIsMainCategory=True.

Null strings are the other edge. An interpolated null becomes empty text, so a null percentage today goes out as a name, an equals sign and nothing after it. Uri.EscapeDataString throws on null, so moving to it carelessly would turn a request that is sent today into an ArgumentNullException. The string method therefore replaces null with an empty string first, and the query text for that case is the same as before. An empty string behaves identically.

Take the percentage update as a whole: 5 March 2024, tax 4, the texts 7.5% and 5, user 9. On an English machine today the query reads pDate=2024-03-05&pTaxID=4&pNewTaxPercentage=7.5%&pNewLongTaxPercentage=5&pActiveUserID=9. With the builder the third pair becomes pNewTaxPercentage=7.5%25, which decodes to 7.5%, and everything else is the same character for character. A plain 7.5 has nothing to escape and is sent unchanged. A decimal comma, as in 7,5, becomes 7%2C5, which decodes back to the same text. I do not reinterpret the comma as a point, because the meaning of that text is for the receiver to decide.

Escaping rests on one assumption that has to be checked: that nothing else encodes the same values. The wrapper takes a finished relative path, so it probably passes the query on as it stands, but if it encodes the query again, 7.5%25 would arrive as literal text. The same goes for a caller that already escapes the percentages. TaxesController creates this builder from its mapper and a communication object, and it probably hands the strings over as received. I want both points confirmed before release, since they are the one place where this could make a value worse.

The public signatures do not move, so construction and every method call compile as they do now. The POST calls keep their bodies: pTaxInfo for SaveTaxInfo and the ID lists for PutTaxes, SaveQuoteTaxes and SaveReservationTaxes are still separate arguments to WebApiCall and never enter the path. Building the path stays inside the existing try blocks, so the order of work in each method is as it was. Two comments do need correcting, the one saying the bool is interpolated and the one saying the percentages are inserted as they are.

Tests can use a fake ICommunicationWrapper that records the path it receives. The most valuable one sets the current culture to th-TH, calls UpdateTaxPercentages for 5 March 2024 and expects pDate=2024-03-05. A second runs GetRuleDays with -1 under sv-SE and expects an ASCII hyphen. A third sends 7.5%, +2 and null as percentages and checks for 7.5%25, %2B2 and an empty value. Each should restore the culture afterwards so that other tests are not affected.

Beyond those, I want one case per method that pins the full path under the invariant culture with ordinary positive IDs. The names are now separate string literals, so a slip such as pProdID turning into pProductID in SaveQuoteTaxes would compile and fail only at the receiver. Comparing whole strings catches a misspelt name, a swapped pair and a wrong separator together, and it records that for everyday input the rewritten calls send what they send today.

@@ -5,8 +5,11 @@
  * arguments pass Method.Get; calls that also send a list of tax IDs or a TaxInfo pass it as a body
  * with Method.Post. The only state is the two constructor-injected dependencies, so methods can be
  * called in any order, and every catch block rethrows, so wrapper failures reach the caller
- * unchanged.
+ * unchanged. Query values are written by the nested EndpointPath class, so their text does not
+ * depend on the culture of the machine or thread that makes the call.
  */
+using System.Globalization;
+using System.Text;
 using AutoMapper;
 using Infrastructure.Common.Structs;
 using RestSharp;
@@ -31,11 +34,70 @@
         _restClient = restClient;
     }
 
+    /// <summary>
+    /// Assembles a relative endpoint path with its query string. There is one With method for each
+    /// kind of value the tax API takes, and parameters appear in the order they are added.
+    /// </summary>
+    private sealed class EndpointPath
+    {
+        private readonly StringBuilder _path;
+        private char _separator = '?';
+
+        public EndpointPath(string pEndpoint)
+        {
+            _path = new StringBuilder(pEndpoint);
+        }
+
+        public EndpointPath With(string pName, int pValue)
+        {
+            // Some cultures use a minus sign other than the ASCII hyphen.
+            return Append(pName, pValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public EndpointPath With(string pName, bool pValue)
+        {
+            // Always True or False, whatever the culture.
+            return Append(pName, pValue.ToString());
+        }
+
+        /// <summary>
+        /// Sends only the date part, always in the Gregorian calendar.
+        /// </summary>
+        public EndpointPath With(string pName, DateTime pValue)
+        {
+            return Append(pName, pValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Escapes the text so that it arrives as given. Null is sent as an empty value.
+        /// </summary>
+        public EndpointPath With(string pName, string pValue)
+        {
+            return Append(pName, Uri.EscapeDataString(pValue ?? string.Empty));
+        }
+
+        public string Build()
+        {
+            return _path.ToString();
+        }
+
+        private EndpointPath Append(string pName, string pText)
+        {
+            _path.Append(_separator).Append(pName).Append('=').Append(pText);
+            _separator = '&';
+            return this;
+        }
+    }
+
     public async Task<int> GetProductTaxID(int pProductID)
     {
         try
         {
-            return await _restClient.WebApiCall<int>($"GetProductTaxID?pProductID={pProductID}", Method.Get);
+            string path = new EndpointPath("GetProductTaxID")
+                .With("pProductID", pProductID)
+                .Build();
+
+            return await _restClient.WebApiCall<int>(path, Method.Get);
         }
         catch (Exception)
         {
@@ -49,7 +111,11 @@
     {
         try
         {
-            return await _restClient.WebApiCall<int>($"GetRuleDays?pTaxID={pTaxID}", Method.Get);
+            string path = new EndpointPath("GetRuleDays")
+                .With("pTaxID", pTaxID)
+                .Build();
+
+            return await _restClient.WebApiCall<int>(path, Method.Get);
         }
         catch (Exception)
         {
@@ -61,7 +127,11 @@
     {
         try
         {
-            return await _restClient.WebApiCall<bool>($"ReservationTaxIDsSelected?pResID={pResID}", Method.Get);
+            string path = new EndpointPath("ReservationTaxIDsSelected")
+                .With("pResID", pResID)
+                .Build();
+
+            return await _restClient.WebApiCall<bool>(path, Method.Get);
         }
         catch (Exception)
         {
@@ -74,7 +144,12 @@
     {
         try
         {
-            return await _restClient.WebApiCall<bool>($"QuoteTaxIDsSelected?pQuoteID={pQuoteID}&pProductID={pProductID}", Method.Get);
+            string path = new EndpointPath("QuoteTaxIDsSelected")
+                .With("pQuoteID", pQuoteID)
+                .With("pProductID", pProductID)
+                .Build();
+
+            return await _restClient.WebApiCall<bool>(path, Method.Get);
         }
         catch (Exception)
         {
@@ -99,7 +174,11 @@
     {
         try
         {
-            return await _restClient.WebApiCall<List<int>>($"GetLevyTaxIDs?pLevyID={pLevyID}", Method.Get);
+            string path = new EndpointPath("GetLevyTaxIDs")
+                .With("pLevyID", pLevyID)
+                .Build();
+
+            return await _restClient.WebApiCall<List<int>>(path, Method.Get);
         }
         catch (Exception)
         {
@@ -114,7 +193,12 @@
         {
             // The TaxInfo object goes in the POST body, while the tax ID and acting user travel in
             // the query string.
-            return await _restClient.WebApiCall<TaxInfo>($"SaveTaxInfo?pTaxID={pTaxID}&pActiveUserID={pActiveUserID}", pTaxInfo, Method.Post);
+            string path = new EndpointPath("SaveTaxInfo")
+                .With("pTaxID", pTaxID)
+                .With("pActiveUserID", pActiveUserID)
+                .Build();
+
+            return await _restClient.WebApiCall<TaxInfo>(path, pTaxInfo, Method.Post);
         }
         catch (ApplicationException)
         {
@@ -126,9 +210,15 @@
     {
         try
         {
-            // The bool is interpolated through ToString, so the query carries True or False, for
+            // The bool is written through ToString, so the query carries True or False, for
             // example pIsMainCategory=True.
-            return await _restClient.WebApiCall<List<TaxInfo>>($"GetTaxInfos?pProductTypeID={pProductTypeID}&pReservationID={pReservationID}&pIsMainCategory={pIsMainCategory}", Method.Get);
+            string path = new EndpointPath("GetTaxInfos")
+                .With("pProductTypeID", pProductTypeID)
+                .With("pReservationID", pReservationID)
+                .With("pIsMainCategory", pIsMainCategory)
+                .Build();
+
+            return await _restClient.WebApiCall<List<TaxInfo>>(path, Method.Get);
         }
         catch (Exception)
         {
@@ -141,9 +231,17 @@
     {
         try
         {
-            // The yyyy-MM-dd format sends only the date part of pDate, dropping the time of day.
-            // The two percentage strings are inserted as they are.
-            return await _restClient.WebApiCall<bool>($"UpdateTaxPercentages?pDate={pDate:yyyy-MM-dd}&pTaxID={pTaxID}&pNewTaxPercentage={pNewTaxPercentage}&pNewLongTaxPercentage={pNewLongTaxPercentage}&pActiveUserID={pActiveUserID}", Method.Get);
+            // Only the date part of pDate is sent, dropping the time of day. The two percentage
+            // strings are escaped, because they may hold characters such as % or +.
+            string path = new EndpointPath("UpdateTaxPercentages")
+                .With("pDate", pDate)
+                .With("pTaxID", pTaxID)
+                .With("pNewTaxPercentage", pNewTaxPercentage)
+                .With("pNewLongTaxPercentage", pNewLongTaxPercentage)
+                .With("pActiveUserID", pActiveUserID)
+                .Build();
+
+            return await _restClient.WebApiCall<bool>(path, Method.Get);
         }
         catch (Exception)
         {
@@ -156,7 +254,11 @@
     {
         try
         {
-            return await _restClient.WebApiCall<List<int>>($"GetReservationTaxIDs?pResID={pResID}", Method.Get);
+            string path = new EndpointPath("GetReservationTaxIDs")
+                .With("pResID", pResID)
+                .Build();
+
+            return await _restClient.WebApiCall<List<int>>(path, Method.Get);
         }
         catch (Exception)
         {
@@ -171,7 +273,12 @@
         {
             // Unlike the other ID getters, this endpoint is deserialized into TaxInfo objects
             // rather than plain integers.
-            return await _restClient.WebApiCall<List<TaxInfo>>($"GetQuoteTaxIDs?pQuoteID={pQuoteID}&pProductID={pProductID}", Method.Get);
+            string path = new EndpointPath("GetQuoteTaxIDs")
+                .With("pQuoteID", pQuoteID)
+                .With("pProductID", pProductID)
+                .Build();
+
+            return await _restClient.WebApiCall<List<TaxInfo>>(path, Method.Get);
         }
         catch (Exception)
         {
@@ -184,7 +291,12 @@
     {
         try
         {
-            return await _restClient.WebApiCall<List<int>>($"GetTaxIDs?pProductTypeID={pProductTypeID}&pIsMainCategory={pIsMainCategory}", Method.Get);
+            string path = new EndpointPath("GetTaxIDs")
+                .With("pProductTypeID", pProductTypeID)
+                .With("pIsMainCategory", pIsMainCategory)
+                .Build();
+
+            return await _restClient.WebApiCall<List<int>>(path, Method.Get);
         }
         catch (Exception)
         {
@@ -199,7 +311,12 @@
         {
             // The tax ID list is the POST body; the product type and category flag ride in the
             // query string.
-            return await _restClient.WebApiCall<bool>($"PutTaxes?pProductTypeID={pProductTypeID}&pIsMainCategory={pIsMainCategory}", pTaxIDs, Method.Post);
+            string path = new EndpointPath("PutTaxes")
+                .With("pProductTypeID", pProductTypeID)
+                .With("pIsMainCategory", pIsMainCategory)
+                .Build();
+
+            return await _restClient.WebApiCall<bool>(path, pTaxIDs, Method.Post);
         }
         catch (Exception)
         {
@@ -212,7 +329,13 @@
         try
         {
             // The IDs go in the body, and pSaveForGroup is sent as True or False in the query.
-            return await _restClient.WebApiCall<bool>($"SaveQuoteTaxes?pQuoteID={pQuoteID}&pProdID={pProdID}&pSaveForGroup={pSaveForGroup}", taxIDs, Method.Post);
+            string path = new EndpointPath("SaveQuoteTaxes")
+                .With("pQuoteID", pQuoteID)
+                .With("pProdID", pProdID)
+                .With("pSaveForGroup", pSaveForGroup)
+                .Build();
+
+            return await _restClient.WebApiCall<bool>(path, taxIDs, Method.Post);
         }
         catch (Exception)
         {
@@ -227,7 +350,12 @@
         {
             // pTaxIDs forms the request body, and the reservation ID and group flag form the
             // query.
-            return await _restClient.WebApiCall<bool>($"SaveReservationTaxes?pResID={pResID}&pIsGroup={pIsGroup}", pTaxIDs, Method.Post);
+            string path = new EndpointPath("SaveReservationTaxes")
+                .With("pResID", pResID)
+                .With("pIsGroup", pIsGroup)
+                .Build();
+
+            return await _restClient.WebApiCall<bool>(path, pTaxIDs, Method.Post);
         }
         catch (Exception)
         {
